Jumping feels strict. A ground jump only starts on the exact frame the character is touching the floor. A Jump press made a moment after running off a ledge, or just before landing, is usually lost. The only exception is a press in the air that happens to trigger the double jump. Jump height is also fixed however briefly the button is tapped.

Designers want three optional settings on this action:
- a short grace period after leaving the ground,
- a short memory of early presses,
- a way to shorten a jump by releasing the button.

All three should be off by default so existing states behave exactly as they do now.

Today a ground jump has two triggers: the stick jump is gated on `controller.collisions.below`, and the button jump is gated on `CrossPlatformInputManager.GetButtonDown ("Jump") && controller.collisions.below`. A press is therefore honoured only in the single frame it happens, and only if the controller reports ground contact in that frame. A press in the air goes to the double jump check, which also demands `firstJump`.

When the character simply walks off a ledge, `firstJump` is false. That happens because the grounded frames kept clearing it in the collision block. So a press one frame after the edge does nothing at all. A press a few frames before landing fails the same way: `collisions.below` is false and, unless a double jump is pending, nothing fires. Once the character lands, `GetButtonDown` is no longer true.

Take defaults of gravity -25 and jumpHeight 3. The launch speed is sqrt(2·3·25) = sqrt(150) ≈ 12.25 units/s whether the button is tapped or held, because nothing looks at the release.

I want three opt-in mechanics under one goal: forgiving and responsive jump input.
- Coyote time lets a ground jump start for a short while after the character stops being grounded.
- A jump buffer remembers a press for a short while, so landing inside that window starts a ground jump.
- A jump cut multiplies upward speed by a factor when Jump is released while rising.

They become three public FsmFloat settings. `Reset` gives them values that reproduce today's behaviour: 0 seconds, 0 seconds and a multiplier of 1. The existing tests call `Reset`, then set sprites, `isGrounded`, `doubleJump` and `joystickJump` and check `isGrounded`. They keep seeing exactly what they see now.

For the timing I use two private countdown fields rather than recording timestamps. Each grounded frame refills `coyoteTimer` from the setting; each airborne frame lowers it by `Time.deltaTime`, clamped at 0. A press sets `jumpBufferTimer` from the buffer setting, and other frames run it down the same way.

The ground jump test then becomes "grounded, or coyote timer above 0" for the stick. For the button it also becomes "pressed this frame, or buffer above 0".

I prefer the countdown form over "time since grounded <= coyoteTime" because of the zero case. With "time since" and a `Time.deltaTime` of 0, the elapsed time never grows. The character would then count as grounded forever in the air. With the countdown, a setting of 0 refills the timer to 0, and `> 0f` is false on every airborne frame, so only real ground contact qualifies. I also clamp negative settings to 0 with `Mathf.Max` so a typo cannot produce odd behaviour.

I read the button once into `jumpPressed` near the top, right after the collision block. Both the buffer update and the later checks then see one value. This is no behavioural change, since `GetButtonDown` returns the same thing throughout a frame.

The timer updates sit after the block that zeroes `velocity.y` and clears `firstJump`. The ordering within the frame is then: refill or drain the timers, decide whether a ground jump is allowed, then run the jump branches.

Consuming input correctly is the part that needs care. Any ground jump must set both timers to 0. Otherwise the frame after a coyote jump would still be inside the window and allow a second ground jump. A buffered press would also stay alive and fire again on the next landing.

I collect this in a local `jumpedThisFrame` flag. The stick branch and the button branch both set it, and one block afterwards clears both timers. The stick and button can still both fire in one frame with the same speed. The existing comment about that stays true.

The double jump needs two adjustments. First, it used to be impossible in the same frame as a ground jump, because the ground jump needed `collisions.below` and the double jump needs it false. A coyote jump breaks that: it happens with `collisions.below` false and sets `firstJump`, so the double jump would fire in the very same frame and overwrite the speed with the extraHeight speed. Adding `!jumpedThisFrame` to the double jump condition closes that. With coyote time at 0, a ground jump still needs `collisions.below`, which the double jump excludes, so the extra term changes nothing then.

Second, a press spent on a double jump also starts the buffer. So the double jump branch sets `jumpBufferTimer` to 0. Otherwise landing shortly afterwards would replay the press as a ground jump.

The jump cut is a single check after the impulses and before gravity: `velocity.y *= Mathf.Clamp01(jumpCutMultiplier.Value)` when Jump is released and `velocity.y > 0f`. I test `jumpCutMultiplier.Value < 1f` first so that, in the default state, `GetButtonUp` is not even consulted. `GetButtonUp` is one frame wide, so the cut applies once per release. Because it only applies while rising, releasing at the apex or while falling does nothing. The cut also applies to a double jump that is still rising.

A deliberate limitation: a buffered jump from a tap that was already released before landing goes to full height. The release happened in the air, when the character was falling. I leave that alone rather than cut on "button not held". That rule would also cut every stick jump made without the button held.

Worked examples at 60 frames per second (deltaTime ≈ 0.0167), with coyote time 0.1 and jump buffer 0.1.

Walking off a ledge and pressing Jump on the second airborne frame:
- Today nothing happens, because `collisions.below` is false and `firstJump` is false.
- With the new lines, the timer reads 0.1 − 0.0167 − 0.0167 ≈ 0.067 > 0, so the ground jump fires at ≈ 12.25 units/s.
- `firstJump` becomes true, so a later press can still double jump when that is enabled.

Pressing Jump three frames before landing with no double jump pending:
- The buffer is 0.1 on the press frame, then ≈ 0.083 and ≈ 0.067, and ≈ 0.05 on the landing frame.
- The ground jump fires there, where today the press is simply lost.

Releasing Jump while rising at 8 units/s with a multiplier of 0.5 leaves 4 units/s before gravity is added. Today it stays at 8.

Comments need mending in several places:
- The header summary gains the three mechanics and the new timer state.
- The stick-jump comment about jumping again on each landing also has to mention the coyote window.
- The double jump comment claimed the launch-frame exclusion came only from `collisions.below`; now `jumpedThisFrame` also guarantees it.
- `OnEnter` clears both timers beside `firstJump`, so re-entering the state never inherits a stale window or press.

Tests should pin down several things:
- With `Reset` defaults, a press in the air while `firstJump` is false never changes `velocity.y` beyond gravity.
- With coyote time set, a press within the window after leaving ground jumps once. A second press in the following frames is treated as a double jump, not another ground jump.
- A buffered press fires on landing and does not fire again on the landing after that.
- A double jump press does not resurface as a ground jump on landing.
- A release while falling leaves speed untouched.
- `isGrounded` stays tied purely to `collisions.below`, as those tests already expect.

@@ -3,9 +3,12 @@
  * It eases horizontal speed, applies gravity and jump impulses, and passes the frame's
  * displacement to an ActionController2D. Facing follows the sign of a separate HorizontalFire
  * axis. A jump can come from the Jump button or, when joystickJump is on, from pushing the
- * Vertical axis past joystickJumpRange. The velocity, velocityXSmoothing and firstJump fields
- * carry motion between frames. OnEnter caches the sprite object that Flip and the facing check
- * use.
+ * Vertical axis past joystickJumpRange. Optional coyote time lets a ground jump start shortly
+ * after leaving a ledge, an optional jump buffer keeps a Jump press alive briefly before landing,
+ * and an optional jump cut lowers rising speed when Jump is released. All three are off by
+ * default. The velocity, velocityXSmoothing, firstJump and the two jump timer fields carry
+ * motion and input between frames. OnEnter caches the sprite object that Flip and the facing
+ * check use, and clears the jump state.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -39,6 +42,24 @@
 		public bool doubleJump;
 		[Tooltip("Enables jumping when joystick is pressed up")]
 		public bool joystickJump;
+		/// <summary>
+		/// Seconds after leaving the ground during which a ground jump is still allowed. 0 keeps
+		/// ground jumps to grounded frames only.
+		/// </summary>
+		[Tooltip("Seconds after leaving the ground during which a ground jump is still allowed. 0 disables.")]
+		public FsmFloat coyoteTime;
+		/// <summary>
+		/// Seconds a Jump press is remembered, so landing within that time starts a ground jump.
+		/// 0 only honours presses made while grounded.
+		/// </summary>
+		[Tooltip("Seconds a Jump press is remembered before landing. 0 disables.")]
+		public FsmFloat jumpBufferTime;
+		/// <summary>
+		/// Upward speed is multiplied by this (clamped to 0..1) when Jump is released while
+		/// rising. 1 leaves jumps at full height.
+		/// </summary>
+		[Tooltip("Upward speed is multiplied by this when Jump is released while rising. 1 disables.")]
+		public FsmFloat jumpCutMultiplier;
 
 		[RequiredField]
 		[UIHint(UIHint.Variable)]
@@ -59,6 +80,18 @@
 		/// the double jump. It allows one extra jump.
 		/// </summary>
 		private bool firstJump;
+
+		/// <summary>
+		/// Seconds left in which a ground jump is still allowed after leaving the ground. It is
+		/// refilled from coyoteTime on every grounded frame and set to 0 by any ground jump.
+		/// </summary>
+		private float coyoteTimer;
+
+		/// <summary>
+		/// Seconds left in which an earlier Jump press may still start a ground jump. It is set
+		/// from jumpBufferTime on each press and set to 0 once a jump uses the press.
+		/// </summary>
+		private float jumpBufferTimer;
 
 		private float virtualjoystickX;
 
@@ -79,6 +112,9 @@
 			extraHeight = 2f;
 			isGrounded = null;
 			joystickJumpRange = 0.9f;
+			coyoteTime = 0f;
+			jumpBufferTime = 0f;
+			jumpCutMultiplier = 1f;
 		}
 
 		public override void OnEnter()
@@ -89,6 +125,8 @@
 			characterSprites = playerSprites.Value;
 
 			firstJump = false;
+			coyoteTimer = 0f;
+			jumpBufferTimer = 0f;
 		}
 
 		public override void OnUpdate()
@@ -104,6 +142,29 @@
 			{
 				velocity.y = 0;
 				firstJump = false;
+			}
+
+			// Read the Jump press once so every jump check below sees the same value.
+			bool jumpPressed = CrossPlatformInputManager.GetButtonDown ("Jump");
+
+			// While grounded the coyote window is refilled; in the air it runs down to 0.
+			if (controller.collisions.below)
+			{
+				coyoteTimer = Mathf.Max(0f, coyoteTime.Value);
+			}
+			else
+			{
+				coyoteTimer = Mathf.Max(0f, coyoteTimer - Time.deltaTime);
+			}
+
+			// A fresh press starts the buffer; otherwise any buffered press runs down to 0.
+			if (jumpPressed)
+			{
+				jumpBufferTimer = Mathf.Max(0f, jumpBufferTime.Value);
+			}
+			else
+			{
+				jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - Time.deltaTime);
 			}
 
 			Vector2 input = new Vector2(CrossPlatformInputManager.GetAxisRaw("Horizontal"), CrossPlatformInputManager.GetAxisRaw("Vertical"));
@@ -137,34 +198,58 @@
 				Flip ();
 			}
 
+			// A ground jump is allowed while grounded or inside the coyote window. With
+			// coyoteTime at 0 the timer never rises above 0, so only grounded frames qualify.
+			bool canGroundJump = controller.collisions.below || coyoteTimer > 0f;
+			bool jumpedThisFrame = false;
+
 			//jump by moving joystick up
-			if (CrossPlatformInputManager.GetAxisRaw ("Vertical") > joystickJumpRange.Value && joystickJump && controller.collisions.below)
+			if (CrossPlatformInputManager.GetAxisRaw ("Vertical") > joystickJumpRange.Value && joystickJump && canGroundJump)
 			{
 				// Unlike the button, this check is level-based. While the stick stays above the
-				// threshold, every grounded frame sets this speed, so the character jumps again on
-				// each landing. The stick jump also sets firstJump, so the Jump button can follow
-				// it with a double jump.
+				// threshold, every grounded frame (or frame inside the coyote window) sets this
+				// speed, so the character jumps again on each landing. The stick jump also sets
+				// firstJump, so the Jump button can follow it with a double jump.
 				velocity.y = Mathf.Sqrt(2 * jumpHeight.Value * -gravity.Value);
 				firstJump = true;
-			}
-
-			//jump with CrossPlatformInput "Jump" button
-			if (CrossPlatformInputManager.GetButtonDown ("Jump") && controller.collisions.below) 
+				jumpedThisFrame = true;
+			}
+
+			//jump with CrossPlatformInput "Jump" button, or a press buffered shortly before landing
+			if ((jumpPressed || jumpBufferTimer > 0f) && canGroundJump) 
 			{
 				// The stick jump and the button jump can both fire in the same frame. They set the
 				// same speed, so the result is the same as one jump.
 				velocity.y = Mathf.Sqrt(2 * jumpHeight.Value * -gravity.Value);
 				firstJump = true;
+				jumpedThisFrame = true;
+			}
+
+			if (jumpedThisFrame)
+			{
+				// A ground jump uses up both the coyote window and any buffered press, so neither
+				// can start a second ground jump in a later frame.
+				coyoteTimer = 0f;
+				jumpBufferTimer = 0f;
 			}
 
 			//doublejump code
-			if (CrossPlatformInputManager.GetButtonDown ("Jump") && firstJump && doubleJump && !controller.collisions.below) 
-			{
-				// This only fires on a frame after the ground jump, because collisions.below is
-				// still true in the launch frame. An extraHeight of 2 with gravity -25 gives 10
-				// units/s, which replaces the current vertical speed.
+			if (jumpPressed && firstJump && doubleJump && !controller.collisions.below && !jumpedThisFrame) 
+			{
+				// This only fires on a frame after the ground jump: collisions.below is still true
+				// in a grounded launch frame, and jumpedThisFrame covers a coyote launch. An
+				// extraHeight of 2 with gravity -25 gives 10 units/s, which replaces the current
+				// vertical speed.
 				velocity.y = Mathf.Sqrt(2 * extraHeight.Value * -gravity.Value);
 				firstJump = false;
+				// The press is spent on the double jump and must not be replayed on landing.
+				jumpBufferTimer = 0f;
+			}
+
+			//cut the jump short when the Jump button is released while still rising
+			if (jumpCutMultiplier.Value < 1f && velocity.y > 0f && CrossPlatformInputManager.GetButtonUp ("Jump"))
+			{
+				velocity.y *= Mathf.Clamp01(jumpCutMultiplier.Value);
 			}
 
 			// Gravity is added after the jump impulses, so it also applies in the launch frame.
